Sending a packet that has no layout currently uses up a packet number and hands a null buffer array onwards, so the numbering can end up with a gap for a packet that never existed. Such a send should be refused with an InvalidOperationException that says what is wrong, and the number sequence should stay untouched.

Header construction should also be reworked. Today it is spread over nested steps that share one buffer and a flag about who prepares it, and every packet gets room for all three headers. What goes out for valid layouts must stay the same.

The packet is assembled by three builders nested inside one another. BuildSegmentStartPacket calls BuildConversationPacket, which calls BuildPrimaryPacket, and all of them write into the headerBuffer_ field. Since only the outermost builder may set the position and limit, the inner two take a setHeaderBufferLimit flag and test it twice each, once before writing and once before rewinding. To know what a segment-start packet looks like I have to follow three methods and work out which one prepares the buffer.

BuildPacket sits on top of that, and its order of work is the real fault. Its first statement takes a number from the generator, and only afterwards does the switch look at layout_. When no case matches, it returns null, and its own comment admits both facts: a number is taken on every call, and the result is null for Unknown, for example after ClearLayout.

Send evaluates BuildPacket as the first argument and then reads owningRequest_.AsyncIoCompleteHandler. On a cleared packet owningRequest_ is probably null as well, so the likely outcome today is a NullReferenceException raised after the number is gone. That exception says nothing about the missing layout. If the request were somehow set, the connection would receive a null array instead, which is no better.

Take a generator whose next value is 7 and a packet whose layout_ is Unknown. Under the present lines, packetNumber becomes 7, a header buffer is made, the switch falls through and null comes back. Assuming the generator simply counts up, the next good packet carries 8 and the peer never sees 7. Under the new lines GetHeaderLength throws InvalidOperationException first, the generator is not called, and the next good packet carries 7.

I do not claim that normal sending reaches this state. The sender dequeues a packet, reads Terminate and calls Send, and the request builder sets a layout on the packets it fills, so it takes a mistake in that sequence to get here. But a packet number belongs to the conversation with the peer, and a local mistake should not leak into it as a gap that is only noticed at the other end.

The smallest repair would be a check on layout_ at the top of BuildPacket. That closes the gap, but leaves two places that must agree on which layouts exist, the check and the switch, and keeps the nested builders as they are. I prefer to let one switch answer the question that really matters, namely how long the headers are for this layout. A layout it does not know has no length, so the refusal falls out of the same code.

That gives three steps. GetHeaderLength maps the layout to a length or throws. BuildPacket makes the header buffer, sizes the array, takes the number and fills the array. WriteHeaders sets position and limit, writes the primary header, then the conversation header unless the layout is PrimaryOnly, then the segment-start header only for SegmentStart, and rewinds. The buffer is prepared in one place and rewound in one place, so the flag has no purpose left.

Within BuildPacket I want the number taken as late as possible. The header buffer and the array are both allocated before packetNumGen.Next() is called, so a failure in either allocation does not cost a number either. After that point only the header writes and the copying of data references remain. A number could still be lost if a header write threw, but the number has to be in the primary header before it is written, so that order cannot be turned round.

The header buffer stops being a field. Each packet already has to have its own, because the completion of the previous send runs on another thread and still moves the position of the buffer it was given. A field invites reuse, which is exactly what must not happen, and the constructor currently makes a buffer that BuildPacket always replaces before anything is written to it. With a local variable that wasted allocation disappears, and the object no longer holds on to the last buffer it sent. The comment about the completing thread stays beside the allocation, since it explains why the buffer must not be shared.

Because the length is known before the allocation, the buffer can be made at that length instead of always at the sum of three. A primary-only packet with data_ null is the clearest example: today its buffer is made with room for the primary, conversation and segment-start headers and then limited to PrimaryHeader.HeaderLength. With the new lines it is made at PrimaryHeader.HeaderLength and limited to the same value, and the returned array still has one element. I keep setting Position and Limit explicitly, so nothing depends on the state in which the factory hands buffers out. A connection that looks at capacity rather than limit would see a difference; that is unlikely, but still has to be checked.

For the longest layout the result is also the same. A SegmentStart packet with two data buffers and the number 7 gives an array of three today: a header buffer limited to the three header lengths together, then the two data buffers. The new lines give the same three entries, the same limit, the same header order and the same number in the primary header. Conversation, SegmentMiddle and SegmentEnd share one length, primary plus conversation, just as they share BuildConversationPacket now.

A newly constructed packet deserves the same refusal as a cleared one. At present the constructor leaves layout_ at the default value of the enum, and I would rather not let the refusal depend on which member happens to be zero. Setting it to Unknown in the constructor makes both cases alike whatever the declaration order is.

The visible difference for a caller is the kind of exception. Code that sends without a layout now gets InvalidOperationException where it probably got a NullReferenceException, so it should be checked whether the sender's error handling treats the two differently. The signature of Send does not change, and its documentation names the exception so the condition is clear from the call site. The summary at the top of the file describes the sending sequence, so it needs to mention the refusal and the buffer size too.

Tests should pin down both halves. For each of the five layouts, the first buffer should have position zero, the expected limit and the headers in the right order, and the data buffers should follow as the same references. For a new packet and for one that has been through ClearLayout, Send should throw InvalidOperationException, the connection should not be called, and a valid packet sent next from the same generator should carry the number the refused one would have used. Sending two packets in a row should also show two distinct header buffers, which protects the rule about the completing thread.

@@ -3,8 +3,9 @@
  * data buffers, into the buffer array passed to IConnection.Send. One of the SetLayoutTo methods
  * must be called first. Each records the payload length, priority, flags and data in the headers
  * and picks a TransmissionLayout; the richer layouts call the simpler ones and then overwrite
- * layout_. Send takes the next number from the PacketNumberGenerator, writes the chosen headers
- * into a fresh header buffer and passes the owning request as the completion state. ClearLayout
+ * layout_. Send refuses a packet that has no layout. Otherwise it takes the next number from the
+ * PacketNumberGenerator, writes the chosen headers into a fresh header buffer of just their
+ * length and passes the owning request as the completion state. ClearLayout
  * drops the per-request references so the object can be reused, while the header objects are kept.
  */
 using System;
@@ -20,11 +21,6 @@
 {
     internal class SendPacket
     {
-        /// <summary>
-        /// Sized for all three headers together; BuildPacket replaces it for each packet, and the
-        /// Build methods write into it from position 0.
-        /// </summary>
-        private IByteBuffer headerBuffer_;
         private TransmissionLayout layout_;
         private PrimaryHeader primaryHeader_;
         /// <summary>
@@ -48,131 +44,95 @@
         public SendPacket()
         {
             primaryHeader_ = new PrimaryHeader();
-            headerBuffer_ = ByteBufferFactory.Instance.Make(PrimaryHeader.HeaderLength + ConversationHeader.HeaderLength + SegmentStartHeader.HeaderLength);            
-        }
-
-        /// <summary>
-        /// Writes the primary header and returns an array holding the header buffer followed by
-        /// each data buffer; for example, two data buffers give an array of three. When
-        /// setHeaderBufferLimit is false, the caller has already set the position and limit and
-        /// will rewind afterwards, so the outer builders can keep writing their headers into the
-        /// same buffer.
-        /// </summary>
-        private IByteBuffer[] BuildPrimaryPacket(byte packetNumber, bool setHeaderBufferLimit)
-        {
-            primaryHeader_.PacketNumber = packetNumber;
-
-            if (setHeaderBufferLimit == true)
-            {
-                headerBuffer_.Position = 0;
-                headerBuffer_.Limit = PrimaryHeader.HeaderLength;
-            }
-            
-            IByteBuffer[] buffers;
-
-            if (data_ != null)
-            {
-                buffers = new IByteBuffer[data_.Length + 1];
-            }
-            else
-            {
-                buffers = new IByteBuffer[1];
-            }
-
-            // The primary header has to be written first, because the outer builders write their
-            // own headers into this buffer after this call returns.
-            primaryHeader_.Write(headerBuffer_);
-                        
-            buffers[0] = headerBuffer_;
-            
-            for (int i = 1; i < buffers.Length; i++)
-            {
-                buffers[i] = data_[i-1];
-            }
-
-            if (setHeaderBufferLimit == true)
-            {
-                // Rewound so the buffer is read from its start when it is sent.
-                headerBuffer_.Rewind();
-            }
-
-            return buffers;
-        }
-
-        /// <summary>
-        /// Writes the primary header and then the conversation header; the limit here covers
-        /// exactly those two headers.
-        /// </summary>
-        private IByteBuffer[] BuildConversationPacket(byte packetNumber, bool setHeaderBufferLimit)
-        {
-            if (setHeaderBufferLimit == true)
-            {
-                headerBuffer_.Position = 0;
-                headerBuffer_.Limit = PrimaryHeader.HeaderLength + ConversationHeader.HeaderLength;
-            }
-
-            // Passing false keeps this method's position and limit, instead of narrowing the limit
-            // to the primary header alone.
-            IByteBuffer[] buffers = BuildPrimaryPacket(packetNumber, false);
-
-            conversationHeader_.Write(headerBuffer_);
-
-            if (setHeaderBufferLimit == true)
-            {
-                headerBuffer_.Rewind();
-            }
-            
-            return buffers;
-        }
-
-        /// <summary>
-        /// As the outermost builder, it always sets and rewinds the buffer itself. The primary,
-        /// conversation and segment-start headers are written in that order.
-        /// </summary>
-        private IByteBuffer[] BuildSegmentStartPacket(byte packetNumber)
-        {
-            headerBuffer_.Position = 0;
-            headerBuffer_.Limit = PrimaryHeader.HeaderLength + ConversationHeader.HeaderLength + SegmentStartHeader.HeaderLength;
-
-            IByteBuffer[] buffers = BuildConversationPacket(packetNumber, false);
-
-            segmentStartHeader_.Write(headerBuffer_);
-            
-            headerBuffer_.Rewind();
-
-            return buffers;
-        }
-
-        /// <summary>
-        /// A packet number is taken on every call, even when no layout matches. The method returns
-        /// null when layout_ is Unknown, for example after ClearLayout.
+            layout_ = TransmissionLayout.Unknown;
+        }
+
+        /// <summary>
+        /// Writes the headers and returns an array holding the header buffer followed by each
+        /// data buffer; for example, two data buffers give an array of three. A packet without a
+        /// layout is refused before a packet number is taken.
         /// </summary>
         private IByteBuffer[] BuildPacket(PacketNumberGenerator packetNumGen)
         {
-            byte packetNumber = packetNumGen.Next();
+            int headerLength = GetHeaderLength();
 
             // Each packet gets its own header buffer: the send of the previous packet of the same
             // request completes on another thread, and that completion still moves the position
             // of the header buffer it was given.
-            headerBuffer_ = ByteBufferFactory.Instance.Make(PrimaryHeader.HeaderLength + ConversationHeader.HeaderLength + SegmentStartHeader.HeaderLength);
+            IByteBuffer headerBuffer = ByteBufferFactory.Instance.Make(headerLength);
             
+            IByteBuffer[] buffers;
+
+            if (data_ != null)
+            {
+                buffers = new IByteBuffer[data_.Length + 1];
+            }
+            else
+            {
+                buffers = new IByteBuffer[1];
+            }
+
+            // The number is taken only once everything has been allocated, so that a failure
+            // above leaves no gap in the numbers the peer sees.
+            primaryHeader_.PacketNumber = packetNumGen.Next();
+            WriteHeaders(headerBuffer, headerLength);
+
+            buffers[0] = headerBuffer;
+            
+            for (int i = 1; i < buffers.Length; i++)
+            {
+                buffers[i] = data_[i-1];
+            }
+
+            return buffers;
+        }
+
+        /// <summary>
+        /// Writes the headers that the layout calls for, always in the order primary,
+        /// conversation, segment start. GetHeaderLength has already refused an unknown layout.
+        /// </summary>
+        private void WriteHeaders(IByteBuffer headerBuffer, int headerLength)
+        {
+            headerBuffer.Position = 0;
+            headerBuffer.Limit = headerLength;
+
+            primaryHeader_.Write(headerBuffer);
+
+            if (layout_ != TransmissionLayout.PrimaryOnly)
+            {
+                conversationHeader_.Write(headerBuffer);
+            }
+
+            if (layout_ == TransmissionLayout.SegmentStart)
+            {
+                segmentStartHeader_.Write(headerBuffer);
+            }
+
+            // Rewound so the buffer is read from its start when it is sent.
+            headerBuffer.Rewind();
+        }
+
+        /// <summary>
+        /// The total length of the headers that the layout calls for. The method throws when
+        /// layout_ is Unknown, for example after ClearLayout.
+        /// </summary>
+        private int GetHeaderLength()
+        {
             switch (layout_)
             {
                 case TransmissionLayout.PrimaryOnly:
-                    return BuildPrimaryPacket(packetNumber, true);
+                    return PrimaryHeader.HeaderLength;
+                case TransmissionLayout.SegmentStart:
+                    return PrimaryHeader.HeaderLength + ConversationHeader.HeaderLength + SegmentStartHeader.HeaderLength;
+                // Middle and end segments carry no segment-start header, so they have the same
+                // headers as a conversation packet.
                 case TransmissionLayout.Conversation:
-                    return BuildConversationPacket(packetNumber, true);
-                case TransmissionLayout.SegmentStart:
-                    return BuildSegmentStartPacket(packetNumber);
-                // Middle and end segments carry no segment-start header, so they use the
-                // conversation build.
                 case TransmissionLayout.SegmentMiddle:
-                    return BuildConversationPacket(packetNumber, true);
                 case TransmissionLayout.SegmentEnd:
-                    return BuildConversationPacket(packetNumber, true);
-            }
-
-            return null;            
+                    return PrimaryHeader.HeaderLength + ConversationHeader.HeaderLength;
+            }
+
+            throw new InvalidOperationException("The packet has no layout; call a SetLayoutTo method before sending it");
         }
 
         /// <summary>
@@ -269,6 +229,9 @@
         /// handler, so that request counts the completion of each of its packets. A SetLayoutTo
         /// method must have been called since the last ClearLayout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The packet has no layout. No packet number has been taken in that case.
+        /// </exception>
         public void Send(IConnection connection, PacketNumberGenerator packetNumberGenerator) // SendPacket
         {
             connection.Send(BuildPacket(packetNumberGenerator), owningRequest_, owningRequest_.AsyncIoCompleteHandler);
